Screen effects can only wait in one line. An effect that has to appear soon, such as a warning flash, is played after everything already waiting, however long that takes. Callers should be able to add an effect that plays as soon as the current one ends, ahead of the ordinary waiting effects. The effect already playing must not be cut short. Several such urgent effects should play in the order they were added, and the ordinary ones should then carry on in their own order. Code that adds effects the usual way must keep working, with the same order when nothing urgent is added.

The controller keeps its waiting effects in a single `Queue<ScreenEffectBase>` called `effectQueue`. `AddEffect` puts the created effect at the end with `Enqueue`, and `WaitEffect` takes the next one from the front with `Dequeue`. The order of the calls is therefore the order of play, and nothing in that path lets a caller say that one effect matters more than another. That suits a planned sequence, but not a flash that answers something happening right now.

Take a case where effect A is playing, B and C are waiting, and a caller adds X. Today X lands behind C, so the order is A, B, C, X, and X appears only after both B and C have run. What I want is A, X, B, C. If a second urgent effect Y is added while A still plays, I want A, X, Y, B, C, because two urgent effects from the same piece of code are most likely written in the order they should be seen.

That last point decides the data structure. I could turn `effectQueue` into a linked list and insert urgent effects at its head, but then Y would come out before X, unless I also tracked where the urgent part ends. A second queue, `priorityQueue`, gives the right order with no bookkeeping: each queue is first in, first out, and the choice between them is made once, when the next effect is picked. It also leaves the type of `effectQueue` and the way `AddEffect` fills it alone.

For the public side I prefer a separate method, `AddPriorityEffect`, to an extra argument on `AddEffect` or a special key in the parameters. `LevelResultWindow` already calls `AddEffect` with one `HashParameters` value, and that call should go on meaning exactly what it means now. A key inside the parameters would mix scheduling with the settings meant for the effect itself, and I would have to check how `HashParameters` treats a missing key. The new method creates the effect through `CreateEffect`, returns null when that gives null, and otherwise queues the effect and hands it back, so a caller can treat its result just like the one from `AddEffect`.

The picking in `WaitEffect` has to look at both queues. If only the `Dequeue` line changed, the check `effectQueue.Count <= 0` would still skip the round whenever the ordinary queue is empty, and a lone urgent effect would never start. So I choose the queue first: `priorityQueue` when its count is above zero, `effectQueue` otherwise. Both the empty check and the `Dequeue` then use that choice. With X in the priority queue and nothing in the ordinary one, the present style of check would continue past X, while the new one sees a count of 1 and plays it. With both empty, the choice falls to `effectQueue`, its count is 0, and the loop continues as before.

The choice is made only after the current effect has been cleared, so an urgent effect waits for the one on screen and does not interrupt it. I think that is the right limit: stopping an effect halfway could leave a fade stuck, and that would be a different request. A steady stream of urgent effects can hold the ordinary ones back indefinitely, which is inherent in the idea and acceptable for occasional use. Callers with paired effects, such as a fade-out followed by a fade-in, should know that an urgent effect can now land between the two; how that looks still has to be checked in a scene.

The rest is small. The new queue must be created in `BeforeStart` beside `effectQueue`, since the loop reads its count on every pass that reaches the picking step. The summary of `AddEffect` and the comment above its `Enqueue` promise plain order, so both should say that priority effects go ahead.

A test should pin down the order A, X, Y, B, C for the mixed case, the order A, B, C when only `AddEffect` is used, a lone urgent effect starting while the ordinary queue is empty, and A reaching its end before X begins. It should also check that an unknown factory name makes the new method return null and leaves nothing queued.

@@ -7,6 +7,8 @@
     private Dictionary<string, ScreenEffectFactory> screenEffectFactories;
     private Dictionary<ScreenEffectBase, HashParameters> effectParameters;
     private Queue<ScreenEffectBase> effectQueue;
+    // Effects which are played ahead of those in effectQueue, in the order they were added.
+    private Queue<ScreenEffectBase> priorityQueue;
 
     #region Property
     /// <summary>
@@ -19,7 +21,7 @@
     #region Public Method
     /// <summary>
     /// Add an effect into queue (Create screen effect and queue it, and the screen effect
-    /// will be done by order.
+    /// will be done by order, after any effect waiting from AddPriorityEffect).
     /// </summary>
     /// <returns>
     /// 1. The screen effect object created from paramerters, <c>null</c> if the parameters is invalid or
@@ -35,8 +37,30 @@
             return null;
         }
         
-        // The queue is played in FIFO order by WaitEffect, one effect at a time.
+        // The queue is played in FIFO order by WaitEffect, one effect at a time, whenever no
+        // priority effect is waiting.
         effectQueue.Enqueue(screenEffect);
+        return screenEffect;
+    }
+
+    /// <summary>
+    /// Add an effect which is played ahead of all effects queued by AddEffect.
+    /// NOTE: The effect CURRENT playing is not interrupted, this effect starts after its end.
+    /// Several priority effects are played in the order they were added.
+    /// </summary>
+    /// <returns>
+    /// The screen effect object created from parameters, <c>null</c> if create the screen effect
+    /// unsuccessfully.
+    /// </returns>
+    /// <param name="parameters">Parameters with effect parameter.</param>
+    public ScreenEffectBase AddPriorityEffect(HashParameters parameters)
+    {
+        var screenEffect = CreateEffect(parameters);
+        if (null == screenEffect) {
+            return null;
+        }
+
+        priorityQueue.Enqueue(screenEffect);
         return screenEffect;
     }
     
@@ -143,6 +167,7 @@
 
         currentEffect = null;
         effectQueue = new Queue<ScreenEffectBase>();
+        priorityQueue = new Queue<ScreenEffectBase>();
         effectParameters = new Dictionary<ScreenEffectBase, HashParameters>();
         
         screenEffectFactories = new Dictionary<string, ScreenEffectFactory>();
@@ -184,14 +209,16 @@
                 currentEffect = null;
             }
 
-            if (effectQueue.Count <= 0) {
+            // Priority effects go first, the normal queue goes on when none of them is waiting.
+            var nextQueue = priorityQueue.Count > 0 ? priorityQueue : effectQueue;
+            if (nextQueue.Count <= 0) {
                 continue;
             }
 
             // Playing next effect.
             Debug.Log("#Execute activate effect at frame: " + Time.frameCount);
             // Each iteration starts at most one effect.
-            currentEffect = effectQueue.Dequeue() as ScreenEffectBase;
+            currentEffect = nextQueue.Dequeue() as ScreenEffectBase;
 
             if (null != currentEffect) {
                 // <<Active here to do something.>>
